The progress tests only prove that the good paths fire: a new best uploads, a score past a threshold earns its card, and three passives earn sgjn. Nothing pins down when these must not happen. A death without a new best could still open a connection, a score equal to a threshold could earn its card early, an owned card could pop up again and pay gems twice, two passives could earn sgjn, and a failed upload could lose the local best. These are the mistakes that cost players gems or flood the server. The suite should cover the negative side of each rule.

The file drives the game through the host helpers. Do runs commands, Text and Get read the scene, Spawn adds enemies and Playing reports an animator state. With these it checks saved progress. Every case asserts that something happens. The upload test raises the score to 12 on a fresh file, kills the player and reads "XXX,12" off a listener. The achievement theory feeds scores just past each threshold and expects the card at 2 plus its gems. The passives theory sets all three timers and expects sgjn. None of these would fail if the guards around the rules were missing. A game that uploaded on every death, or paid gems every frame, could pass all of them.

The missing cases come straight out of the data the file already holds. The achievement theory uses 101 for card 100, 234 for 233 and 280 for 279. That pattern only makes sense if a card is earned when the score is strictly past its number. So a score exactly equal to the threshold must leave that card unearned. I'll add a second theory with the eight bare thresholds, from 100 through 1000, and assert that the card's field stays 0 and its popup's alpha stays 0.

I won't assert timeScale or the gem count in that theory. A score of 233 is past 100 and 200, so lower cards may legitimately pop up and pause the game. The existing 234 row also shows gems going only from 1 to 24, not 1 + 6 + 23. That hints the lower cards are not all paid together, but I can't tell how they are handled. Checking only the card named in the row keeps the test honest.

The gems raise a second problem. The score stays past the threshold on every later frame. If nothing stopped it, the card would be re-earned and its gems added again each frame. The present theory only looks after one frame. I'll sharpen it: after the first set of assertions, run two more frames and check that the card is still 2 and ZuanShi is still 1 + gems. For the 101 row that means ZuanShi is 7 after the first frame and must still be 7 after the next two. Under a broken guard it would climb to 19.

A related case is a card that is already owned. The popup test shows that closing a popup sets the card to 1. So a player who owns card 100 and passes 101 again in a later run must see nothing. I'll add a fact that sets cj_100 to 1, ZuanShi to 1 and the score to 101, then runs a frame. It asserts cj_100 still 1, ZuanShi still 1, the kp100 alpha at 0 and timeScale at 1. This is the case that would cost real gems if it broke, since owned flags persist across sessions.

For the upload, the comment in the existing death test says the score of 12 "beats the fresh file's best, so the death triggers an upload". The counterpart is missing: a death below the saved best must not connect at all. The first test already shows how to seed the best, by writing PlayerJiFen before "load 1" so the start code reads it. The new test opens a listener and writes 50 as the best. After the load it sets the port and a score of 12, then kills the player through PlayerCunHuo False, the same way the failure test does. It then checks that JiFenShangChuan stayed false, that server.Pending() is false, and that the saved best is still 50.

The port has to be set after "load 1", because the reload would presumably rebuild the PHB component. The first test does its sets after the load as well. Pending is a fair probe here. A connect to a listening socket completes at the TCP level without an Accept, so any upload attempt would leave a pending connection behind. The existing death test relies on the upload happening inside the frame, so two frames are plenty.

I'll also sharpen both existing upload tests with the local side of the rule. The first test shows that raising the best writes PlayerJiFen right away. So in the successful upload the saved best should be 12. In the failed upload it should also be 12: a connection that cannot reach the server must not cost the player the record on this device. The failure test today only checks the flag and that the game keeps running. Adding the PlayerPrefs check after the final frames pins the best in place.

The passives theory earns sgjn with XiXueTime, DianCiPaoTime and DianTime all set to 1. Its commands say nothing on whether any one timer would do. I'll add a theory with each pair of the three timers, split on semicolons the same way, and assert cj_sgjn stays 0. I read the field directly as CJSC.cj_sgjn rather than through reflection. The reflection in the other theories exists only because the card name is a parameter there. The popup test already reads CJSC.cj_100 directly, and GetField with no binding flags finding these fields and GetValue(null) reading them means they are public statics.

I considered a per-flag variant of the perk test, so that each owned flag is checked on its own. The file only shows the combined totals of 13 HP, JinBiBaoLv 36, gold 17 and 6 per chance. It does not show which flag contributes what, so any per-flag numbers would be guesses. The death-streak threshold is in the same state: "3" could mean at least three or more than two. I'll leave both alone rather than pin values the file does not establish.

The new tests stay in the file's style. Each uses a single Do line per phase and asserts tuples where several values belong together. Comments state what the values mean, and the listener is stopped at the end just as in the existing upload test. No helper is added and nothing is imported. TcpListener.Pending is in System.Net.Sockets, which the file already uses.

The header comment lists what the file covers. I'll extend it to say that it also checks the rules from the refusing side: no upload without a new best, no card at exactly its threshold, no second award for an owned card and no sgjn from two passives. The sentence about the released port stays accurate, since the failure case is unchanged apart from the extra assertion.

@@ -1,7 +1,10 @@
 /*
  * Covers saved progress. It tests the best score in PlayerPrefs, the perks that owned flags give
  * at scene start, the TCP upload of a new best at death, the score thresholds that earn
- * achievements and gems, the achievement popup and the album. Upload tests point the PHB component
+ * achievements and gems, the achievement popup and the album. Each rule is also checked from the
+ * refusing side: a death without a new best opens no connection, a score equal to a threshold or a
+ * card already owned earns nothing, and two of the three passives do not earn sgjn. Upload tests
+ * point the PHB component
  * at a local listener on a port the system picks by binding to 0. For the failure case, the port
  * is bound and then released, so nothing accepts the connection.
  */
@@ -57,8 +60,25 @@
         // The score arrives as one comma-separated message, read in a single Read of up to 64
         // bytes.
         Assert.Equal("XXX,12", Encoding.UTF8.GetString(bytes, 0, upload.GetStream().Read(bytes, 0, 64)));
-        // The flag is cleared once the upload has been sent.
+        // The flag is cleared once the upload has been sent, and the new best is saved locally.
         Assert.False(JiNengZTSC.JiFenShangChuan);
+        Assert.Equal(12, PlayerPrefs.GetInt("PlayerJiFen"));
+        server.Stop();
+    }
+
+    [Fact]
+    public void DeathWithoutANewBestSendsNothing()
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        // The saved best of 50 is written before the reload, so a score of 12 is not a new best.
+        PlayerPrefs.SetInt("PlayerJiFen", 50);
+        Do("load 1", "set Canvas PHB.port " + ((IPEndPoint)server.LocalEndpoint).Port, "set JiNengZTSC.ZongJiFen 12", "frames 1");
+        Assert.False(JiNengZTSC.JiFenShangChuan);
+        Do("set JiNengZTSC.PlayerCunHuo False", "frames 2");
+        // Nothing connects to the listener and the saved best stays at 50.
+        Assert.False(server.Pending());
+        Assert.Equal(50, PlayerPrefs.GetInt("PlayerJiFen"));
         server.Stop();
     }
 
@@ -76,6 +96,8 @@
         // The game must keep running with no logged error, which Do would turn into a test
         // failure.
         Do("frames 2");
+        // The new best is kept on this device even though it never reached the server.
+        Assert.Equal(12, PlayerPrefs.GetInt("PlayerJiFen"));
     }
 
     [Theory]
@@ -97,6 +119,36 @@
         Assert.Equal(1f, Get<CanvasGroup>("Canvas/CJ/kp" + card).alpha);
         // An earned card pauses the game while it shows.
         Assert.Equal(0, Time.timeScale);
+        // Later frames with the same score neither earn the card again nor add its gems twice.
+        Do("frames 2");
+        Assert.Equal((2, 1 + gems), ((int)typeof(CJSC).GetField("cj_" + card).GetValue(null), JiNengZTSC.ZuanShi));
+    }
+
+    [Theory]
+    [InlineData(100, "100")]
+    [InlineData(200, "200")]
+    [InlineData(233, "233")]
+    [InlineData(279, "279")]
+    [InlineData(300, "300")]
+    [InlineData(500, "500")]
+    [InlineData(800, "800")]
+    [InlineData(1000, "1000")]
+    public void ScoresThatOnlyReachAThresholdEarnNothingForIt(int score, string card)
+    {
+        // A card is earned only past its threshold, so a score equal to it leaves the card unearned
+        // and its popup hidden. Lower cards may still be earned, so only this card is checked.
+        Do("set JiNengZTSC.ZongJiFen " + score, "frames 1");
+        Assert.Equal(0, (int)typeof(CJSC).GetField("cj_" + card).GetValue(null));
+        Assert.Equal(0f, Get<CanvasGroup>("Canvas/CJ/kp" + card).alpha);
+    }
+
+    [Fact]
+    public void AnOwnedCardIsNotEarnedAgain()
+    {
+        // cj_100 at 1 means the card is already owned, so passing 100 must not show it again or
+        // pay its 6 gems a second time.
+        Do("set CJSC.cj_100 1", "set JiNengZTSC.ZuanShi 1", "set JiNengZTSC.ZongJiFen 101", "frames 1");
+        Assert.Equal((1, 1, 0f, 1f), (CJSC.cj_100, JiNengZTSC.ZuanShi, Get<CanvasGroup>("Canvas/CJ/kp100").alpha, Time.timeScale));
     }
 
     [Theory]
@@ -109,6 +161,18 @@
         Do(commands.Split(';'));
         Do("frames 1");
         Assert.Equal(2, (int)typeof(CJSC).GetField("cj_" + card).GetValue(null));
+    }
+
+    [Theory]
+    [InlineData("set JiNengZTSC.XiXueTime 1;set JiNengZTSC.DianCiPaoTime 1")]
+    [InlineData("set JiNengZTSC.XiXueTime 1;set JiNengZTSC.DianTime 1")]
+    [InlineData("set JiNengZTSC.DianCiPaoTime 1;set JiNengZTSC.DianTime 1")]
+    public void TwoOfTheThreePassivesAreNotEnough(string commands)
+    {
+        // sgjn needs all three passive timers at once; any two of them leave the card unearned.
+        Do(commands.Split(';'));
+        Do("frames 1");
+        Assert.Equal(0, CJSC.cj_sgjn);
     }
 
     [Fact]
